The event section can create or open a named event, but nothing here can signal it, reset it, wait on it or release its handle. A caller that creates an event leaks the handle and cannot use it for coordination. The wrapper should cover the rest of the named-event lifecycle, with the needed access rights and timeout values, so the handles can actually be used.

Under "//event  api" the class declares only OpenEventA and CreateEvent. Both return an Int32 handle, and that is the end of the story: no export here can act on that handle. A caller therefore has two poor choices. It can write its own DllImport elsewhere, or it can create the event and leave the handle open for the life of the process. A named event whose handle is never closed lives until the process exits, so another process that opens the same name keeps seeing stale state. OpenEventA also takes a dwDesiredAccess, but the class gives no value for it, so callers have to look up raw numbers.

I will add SetEvent, ResetEvent, WaitForSingleObject and CloseHandle from kernel32 right after CreateEvent. They take Int32, the same type CreateEvent and OpenEventA return. I considered IntPtr, which the region and registry calls use, but the handle would then need converting between the two calls that belong together. Staying with Int32 keeps the event group consistent with itself, and the class summary already explains that the handle type differs between groups. Next to them I add three constants. EVENT_MODIFY_STATE (0x0002) and SYNCHRONIZE (0x00100000) are the access rights OpenEventA needs for signalling and for waiting. INFINITE is written as -1 because WaitForSingleObject's timeout is declared as Int32, and -1 has the same bits as 0xFFFFFFFF. I won't turn these into a wrapper class with IDisposable. Every other member here is a bare extern that callers compose themselves, and a wrapper would also be the only stateful thing in a class that is described as holding no state.

The return values need documenting because they are easy to misread. WaitForSingleObject returns 0 when the object is signalled, 0x102 (258) on timeout and 0xFFFFFFFF on failure. Through an Int32 signature that last value shows up as -1. SetEvent, ResetEvent and CloseHandle return BOOL, which the default marshalling maps to bool, the same way EnableWindow is already declared. The header comment lists the pairings between calls, such as RegOpenKey to RegCloseKey and CreateRoundRectRgn to SetWindowRgn. It needs one more sentence for the event lifecycle, or it would describe the class incompletely.

Here is a concrete case. A caller does CreateEvent(0, true, false, "Ready") and then wants to wait on it for 1000 ms. Today it cannot do that through this class at all. With the new lines, WaitForSingleObject(h, 1000) returns 258 if nobody signals. If another process first calls OpenEventA(EVENT_MODIFY_STATE, false, "Ready") and then SetEvent on that handle, the wait returns 0. Because the event is manual-reset, the next wait also returns 0 until ResetEvent is called.

Nothing that exists changes. The INI, form, region and registry declarations are untouched, so the config, form and Modbus helpers compile as they do today. A test should create an unnamed or uniquely named manual-reset event and check a short wait returns 258. It should then call SetEvent and check the wait returns 0, call ResetEvent and check the wait times out again, and finally check CloseHandle returns true.

@@ -3,7 +3,9 @@
  * writing, finding and enabling windows, named events, rounded window regions and moves, and
  * registry value enumeration. The class holds no state, and each method calls the export named in
  * its attribute directly. A key from RegOpenKey is passed to RegEnumValue and then released with
- * RegCloseKey. A region from CreateRoundRectRgn is passed to SetWindowRgn.
+ * RegCloseKey. A region from CreateRoundRectRgn is passed to SetWindowRgn. A handle from
+ * CreateEvent or OpenEventA is signalled with SetEvent or ResetEvent, waited on with
+ * WaitForSingleObject and released with CloseHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +106,41 @@
         [DllImport("kernel32.dll", EntryPoint = "CreateEventA")]
         public static extern int CreateEvent(Int32 lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
+        /// <summary>
+        /// Access right OpenEventA needs before SetEvent or ResetEvent may be called on the handle.
+        /// </summary>
+        public const Int32 EVENT_MODIFY_STATE = 0x0002;
+
+        /// <summary>
+        /// Access right OpenEventA needs before WaitForSingleObject may be called on the handle.
+        /// </summary>
+        public const Int32 SYNCHRONIZE = 0x00100000;
+
+        /// <summary>
+        /// Timeout for WaitForSingleObject that never expires.
+        /// </summary>
+        public const Int32 INFINITE = -1;
+
+        [DllImport("kernel32.dll", EntryPoint = "SetEvent")]
+        public static extern bool SetEvent(Int32 hEvent);
+
+        [DllImport("kernel32.dll", EntryPoint = "ResetEvent")]
+        public static extern bool ResetEvent(Int32 hEvent);
+
+        /// <summary>
+        /// Returns 0 when the object is signalled, 258 (WAIT_TIMEOUT) when the time runs out and
+        /// -1 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject")]
+        public static extern Int32 WaitForSingleObject(Int32 hHandle, Int32 dwMilliseconds);
+
+        /// <summary>
+        /// Releases a handle from CreateEvent or OpenEventA. A named event exists until its last
+        /// handle is closed.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
+        public static extern bool CloseHandle(Int32 hObject);
+
         //other 
 
         [DllImport("gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
